The settings screen has four toggles: side objects, frame-rate lock, graphics quality and terrain optimization. There is no way to return them all to their defaults. A player who has changed several has to remember which way each one started and tap each one back. Quality has no obvious starting point at all. We want a single action, wired to a button, that puts all four settings back to their defaults, both stored and applied. The labels must update at once and the toggles must keep working correctly afterwards. The quality level that counts as default should be settable in the inspector.

Today each setting is held in a bool that Awake loads once. Three come from PlayerPrefs keys ("SideObjects", "FpsLock", "TerrainOptimization"). The fourth, quality, is simply whether QualitySettings.GetQualityLevel() equals 2. Each public toggle checks its bool, writes the opposite value, relabels its button and flips the bool. The header comment states the one rule that matters: the bools must mirror the stored state, because no toggle ever rereads storage. Any new way of changing settings has to update the bools and labels together with storage, or the next tap goes the wrong way.

Restoring defaults is missing entirely. For the three PlayerPrefs keys the default is plain to see: GetInt returns 0 for a missing key, and 0 is what Awake reads as "not set". On a fresh install that gives the labels ON for side objects, 60 for the frame rate and OFF for terrain. Quality is different. Its state lives in QualitySettings, not in a key, so no stored zero can mean "default". The level the project starts at is a project setting, not something I should hard-code. I therefore plan a public int in the inspector, defaultQualityLevel, initialised to 0. Level 0 is the one the LOW side of the Quality toggle already applies.

The reset becomes a public method, ResetToDefaults, so a UI button can call it the same way the four toggles are called. For each PlayerPrefs setting it writes 0, sets the label Awake shows for that state, and clears the bool. For quality it calls QualitySettings.SetQualityLevel(defaultQualityLevel, false). The false matches the existing toggle, so expensive changes are not forced here either.

The quality label then needs care. I don't want to assume the requested level is the one that ends up active, so I read it back with GetQualityLevel() and apply Awake's rule: exactly 2 means MEDIUM with the bool true, anything else means LOW with the bool false. This keeps the reset consistent with how the screen reads state at startup. The field's doc comment should say that an index above 2 is labelled LOW, as the existing comment on the quality bool already explains.

One alternative the code suggests is to reuse the toggles: call SideObjects() if sideobjects is true, Fps() if lockFps is true, and so on. That works for the three keys, but Quality() only ever moves between levels 0 and 2, so it could never reach a configurable default such as 1 or 3. It also bets everything on the bools already being right.

Another alternative is PlayerPrefs.DeleteAll. That would wipe keys this class does not own; the settings scene also holds a leaderboard component that probably keeps its own data. DeleteKey on the three keys would work too, since GetInt falls back to 0. Writing 0 with SetInt, though, keeps the stored shape exactly what the toggles produce, and changes no key names or values anything else might read.

An example shows the gain. Suppose the player has SideObjects = 1, FpsLock = 1, TerrainOptimization = 1 and quality level 2. Awake shows OFF, 30, MEDIUM, ON with all four bools true. Today the only way back is four separate taps. With the new method and defaultQualityLevel left at 0, one call leaves all three keys at 0 and the quality level at 0. The labels read ON, 60, LOW, OFF and every bool is false. Tapping Fps afterwards stores 1 and shows 30, exactly as it would after a fresh start, because the bool matches storage.

If a designer sets defaultQualityLevel to 2, the same reset leaves the quality label at MEDIUM with quality true, and the next Quality tap drops to level 0 and LOW. If they set it to 3, the read-back gives a level other than 2, so the label shows LOW and the bool is false. That is the same mismatch Awake already has for levels above 2; this change neither fixes nor worsens it.

Little else has to change. The header comment should mention the reset and say that it keeps the bools mirroring storage, since that rule is what makes the toggles safe. The four toggles, Awake and the existing label texts stay as they are, so the settings scene and the menu test that taps all four toggles behave exactly as before. The reset writes through PlayerPrefs without calling Save, the same as the toggles.

A test should start from all three keys at 1 and quality level 2, let Awake run, call ResetToDefaults, and check that the labels read ON, 60, LOW, OFF and the keys read 0. It should then run the existing toggle-everything helper and expect OFF, 30, MEDIUM, ON. That second step proves the bools were reset along with storage. Another case should set defaultQualityLevel to 2 and confirm the graphics label stays MEDIUM after the reset.

@@ -4,7 +4,8 @@
  * label; three states come from PlayerPrefs and quality comes from QualitySettings. Each public
  * toggle flips its bool, stores or applies the new value, and relabels its button. The bools must
  * mirror the stored state, because each toggle picks its direction from the bool and never rereads
- * storage.
+ * storage. ResetToDefaults writes the default of every setting and resets the bools and labels with
+ * it, so they keep mirroring storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     /// True only at quality index 2; every other index, including ones above 2, is labelled LOW.
     /// </summary>
     bool quality;
+    /// <summary>
+    /// Quality index applied by ResetToDefaults. As in Awake, only index 2 is labelled MEDIUM;
+    /// every other index is labelled LOW.
+    /// </summary>
+    public int defaultQualityLevel = 0;
 
     public Text terrainButtonText;
     /// <summary>
@@ -157,4 +163,39 @@
             terrain = false;
         }
     }
-        }
+
+    /// <summary>
+    /// Puts every toggle back to its default: the three stored keys go to 0, the state a fresh
+    /// install reads, and quality goes to defaultQualityLevel. Bools and labels follow the same
+    /// mapping Awake uses, so the toggles keep working from the new state.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        //SideObjects
+        PlayerPrefs.SetInt("SideObjects", 0);
+        sideobjectsButtonText.text = "ON";
+        sideobjects = false;
+
+        //FPS
+        PlayerPrefs.SetInt("FpsLock", 0);
+        fpsButtonText.text = "60";
+        lockFps = false;
+
+        // Quality
+        QualitySettings.SetQualityLevel(defaultQualityLevel, false);
+        if (QualitySettings.GetQualityLevel() == 2)
+        {
+            graphicsButtonText.text = "MEDIUM";
+            quality = true;
+        }
+        else {
+            graphicsButtonText.text = "LOW";
+            quality = false;
+        }
+
+        //Terrain
+        PlayerPrefs.SetInt("TerrainOptimization", 0);
+        terrainButtonText.text = "OFF";
+        terrain = false;
+    }
+        }
